DataSetProperty keeps fourteen separate flags for what has changed in a dataset, and callers can only read or reset them one at a time. To learn whether any work is waiting, or to finish a refresh, they must name every flag, and one forgotten flag goes unnoticed.

Callers should be able to ask whether anything is pending, or anything about the trigger or the cursor, and reset the same sets in one step. A full reset includes CurveDataLoaded. They should also be able to request a complete refresh while keeping cursor and zoom values. New instances must still start with everything flagged.

The constructor sets fourteen booleans to true, one assignment each, and its comment gives the reason: the first pass over a new dataset should treat every aspect as changed. That is the only place where the flags are handled as a set. After construction each is an independent property with a plain getter and setter, so the knowledge of which flags belong together exists only in the constructor body.

That leaves three operations without support. A caller that wants to know whether there is anything to do has to combine fourteen getters. A caller that has finished a pass has to write false fourteen times. A caller that wants everything redone has to write true fourteen times or create a fresh object. In the first two cases a forgotten flag causes no error, only a missed refresh or one that repeats for ever.

Creating a fresh object is a poor way to ask for a full refresh. The same class holds the cursor channel, the ruler and line positions, the slot key and the zoom limits, and a new instance starts those at their defaults. The datasets do create new instances when they set themselves up, which is right for a new dataset, but a redraw of an existing one should not lose where the user has placed the cursor.

I want the class that owns the flags to own the set operations as well. HasPendingChanges answers whether anything is waiting, ClearPendingChanges resets everything, and MarkAllChanged puts every flag back to true. The constructor then calls MarkAllChanged, so the start state and the "redo everything" state are one definition and cannot drift apart.

Two groups deserve their own question, because the property names already form them. Source, delay, condition and properties all describe the trigger; channel, position and values all describe the cursor. HasTriggerChanges and HasCursorChanges cover these, each with a matching clear method. Code that refreshes only the trigger part probably has no business resetting the flags of the rest, so a single all-or-nothing reset would not be enough.

I considered grouping the other seven too, for instance time base, sample rate and X scale as a time axis group. The names hint at it, but nothing in the class says these are handled together, and a wrong group is worse than none. They stay individual and count only in the overall query and the overall reset.

Another route is to store all the flags in one enumeration value and derive the properties from it. That would make the overall query a comparison with zero. It would also mean rewriting every flag property for no gain to the callers, who set things like PositionXScaleChanged and CursorChannelChanged directly and must go on doing so. Keeping the boolean fields leaves those setters untouched and the new members simply read and write the same fields.

CurveDataLoaded needs a decision, since its name describes a state and not a change. The constructor comment says it takes part in the "all changed" start state even though nothing is loaded at that point, so I read it as "a curve has arrived that the next pass should handle". If I left it out of HasPendingChanges, a caller that skips its pass on false could miss a newly loaded curve. If I counted it but did not reset it, the answer would never become false. So it belongs in all three operations, and its documentation says so. Before anyone adopts the full reset, it still has to be checked that no code reads this property as a lasting "data is present" marker.

Take a new instance. Today all fourteen flags are true after construction, and with MarkAllChanged called from the constructor they are still all true, so HasPendingChanges, HasTriggerChanges and HasCursorChanges each return true. The order of the assignments differs, but they are plain field writes with no side effects, so the result is the same.

Now suppose that instance has been handled and a caller then picks another cursor channel, setting CursorChannelChanged to true. Today, getting to the handled state takes fourteen writes; if TriggerDelayChanged is forgotten, it is still true and the trigger looks changed when only the cursor is. With ClearPendingChanges the starting point is fourteen false flags. After the cursor change, HasCursorChanges and HasPendingChanges return true and HasTriggerChanges returns false. ClearCursorChanges then brings HasPendingChanges back to false.

For the full refresh, take an instance with ZoomXMin at 2.0 and ZoomXMax at 5.0 whose flags are all false. Replacing it with a new object gives fourteen true flags but leaves both zoom limits at 0. MarkAllChanged gives the same fourteen true flags and the limits remain 2.0 and 5.0, because the method writes nothing except the flags.

There is one timing limit to be honest about. ClearPendingChanges resets whatever is set at the moment it is called, including a change raised while the pass was still running. Writing false to each flag at the end of a pass has the same weakness, and the class does no locking around these fields. Returning a snapshot together with the reset would narrow the gap but needs a new public type to describe the result. I prefer to state the limit in the method's documentation and leave the call site to choose its moment.

Existing callers should notice nothing. No flag property changes its name, type or accessors, the parameterless constructor stays, and a new object has the same flag values as before. The new queries have no setter. If some code enumerates the public properties of this class by reflection, it would meet three more of them; I think that is unlikely, but it is worth a quick search.

Tests should pin the start state first: each of the fourteen flags true on a new instance. Then, after ClearPendingChanges, every flag is false and so are all three queries. From there, setting each flag alone should make HasPendingChanges true, which is what catches a flag missing from the query. The group queries need the same treatment, plus a check that clearing the trigger group leaves the cursor flags alone and the reverse. A last test sets the cursor, zoom and slot values, calls MarkAllChanged and confirms that they survive.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Property of the dataset.
+    /// Besides the cursor, zoom and range values it records which aspects of the dataset have
+    /// changed and still wait to be handled. The change flags can be used one by one, for the
+    /// trigger or the cursor as a group, or all together.
     /// </summary>
     public class DataSetProperty
     {
@@ -251,6 +254,21 @@
         public bool TriggerPropertiesChanged { get { return this.triggerPropertiesChanged; } set { this.triggerPropertiesChanged = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether a change of the trigger source, delay, condition or
+        /// properties waits to be handled.
+        /// </summary>
+        public bool HasTriggerChanges
+        {
+            get
+            {
+                return this.triggerSourceChanged
+                    || this.triggerDelayChanged
+                    || this.triggerConditionChanged
+                    || this.triggerPropertiesChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the channel configuration has changed.
         /// </summary>
         public bool ChannelConfigurationChanged { get { return this.channelConfigurationChanged; } set { this.channelConfigurationChanged = value; } }
@@ -261,6 +279,20 @@
         public bool CursorPositionChanged { get { return this.cursorPositionChanged; } set { this.cursorPositionChanged = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether a change of the cursor channel, position or values
+        /// waits to be handled.
+        /// </summary>
+        public bool HasCursorChanges
+        {
+            get
+            {
+                return this.cursorChannelChanged
+                    || this.cursorPositionChanged
+                    || this.cursorValuesChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether user limits has changed.
         /// </summary>
         public bool UserLimitsChanged { get { return this.userLimitsChanged; } set { this.userLimitsChanged = value; } }
@@ -277,6 +309,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the curve has been load.
+        /// It counts as one of the change flags: MarkAllChanged sets it and ClearPendingChanges
+        /// resets it.
         /// </summary>
         public bool CurveDataLoaded { get { return this.curveDataLoaded; } set { this.curveDataLoaded = value; } }
 
@@ -284,6 +318,25 @@
         /// Gets or sets a value indicating whether the cursor values have beenchanged.
         /// </summary>
         public bool CursorValuesChanged { get { return this.cursorValuesChanged; } set { this.cursorValuesChanged = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether any aspect of the dataset waits to be handled.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.HasTriggerChanges
+                    || this.HasCursorChanges
+                    || this.timeBaseChanged
+                    || this.sampleRateChanged
+                    || this.channelConfigurationChanged
+                    || this.userLimitsChanged
+                    || this.positionXScaleChanged
+                    || this.deviceStatusChanged
+                    || this.curveDataLoaded;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DataSetProperty class.
@@ -295,22 +348,69 @@
             // Every change flag starts as true, so the first pass over a new dataset handles every
             // aspect as changed. This is why a new instance must not be taken to mean "nothing
             // changed".
+            this.MarkAllChanged();
+        }
+
+        /// <summary>
+        /// Marks every aspect of the dataset as changed, so that the next pass handles all of them.
+        /// The cursor, zoom and range values and the slot key keep what they hold.
+        /// </summary>
+        public void MarkAllChanged()
+        {
+            this.triggerSourceChanged = true;
+            this.triggerDelayChanged = true;
+            this.triggerConditionChanged = true;
+            this.triggerPropertiesChanged = true;
             this.cursorChannelChanged = true;
             this.cursorPositionChanged = true;
-            this.userLimitsChanged = true;
-            this.channelConfigurationChanged = true;
-            this.triggerConditionChanged = true;
-            this.triggerDelayChanged = true;
-            this.triggerPropertiesChanged = true;
-            this.triggerSourceChanged = true;
+            this.cursorValuesChanged = true;
             this.timeBaseChanged = true;
             this.sampleRateChanged = true;
+            this.channelConfigurationChanged = true;
+            this.userLimitsChanged = true;
             this.positionXScaleChanged = true;
             this.deviceStatusChanged = true;
-            // CurveDataLoaded is also set to true even though no data has been loaded yet. It
-            // takes part in the same "all changed" start state.
+            // CurveDataLoaded is also set to true, even when no data has been loaded yet. It
+            // takes part in the same "all changed" state.
             this.curveDataLoaded = true;
-            this.cursorValuesChanged = true;
+        }
+
+        /// <summary>
+        /// Resets every change flag. Call it when a pass has handled all aspects of the dataset;
+        /// a change that was flagged while the pass was running is reset as well.
+        /// </summary>
+        public void ClearPendingChanges()
+        {
+            this.ClearTriggerChanges();
+            this.ClearCursorChanges();
+            this.timeBaseChanged = false;
+            this.sampleRateChanged = false;
+            this.channelConfigurationChanged = false;
+            this.userLimitsChanged = false;
+            this.positionXScaleChanged = false;
+            this.deviceStatusChanged = false;
+            this.curveDataLoaded = false;
+        }
+
+        /// <summary>
+        /// Resets the change flags of the trigger source, delay, condition and properties.
+        /// </summary>
+        public void ClearTriggerChanges()
+        {
+            this.triggerSourceChanged = false;
+            this.triggerDelayChanged = false;
+            this.triggerConditionChanged = false;
+            this.triggerPropertiesChanged = false;
+        }
+
+        /// <summary>
+        /// Resets the change flags of the cursor channel, position and values.
+        /// </summary>
+        public void ClearCursorChanges()
+        {
+            this.cursorChannelChanged = false;
+            this.cursorPositionChanged = false;
+            this.cursorValuesChanged = false;
         }
     }
 }
